The workflow settings accept combinations that cannot work, and nothing points them out. The label printer can be enabled with no printer chosen, with a label width, height or font size of 0, or with every print option off. Label data and data logging can be enabled with no location filled in. We want to be able to ask the settings which enabled options lack something they depend on, and get back the setting concerned and the kind of problem, so the GUI can word it in the user's language. Stored files, defaults and accepted values must stay as they are.

The settings class describes itself as holding choices with no logic of its own, and that is accurate. Every property takes whatever it is given. The comment above LabelWidth says outright that the type puts no range on width and height and that both start at 0, and the one above LabelFontSize says the same of its minimum. That is fine for a container, but it means a half-filled set of options looks exactly like a complete one.

The need comes from options that work in pairs. Enabling the printer only makes sense with a printer name and a label that has a real size. Enabling label data or data logging only makes sense with a location to go with it. Since the numbers start at 0 and the strings at null, the incomplete state is what a user gets by ticking a box and stopping there.

Take an instance where LabelPrintingEnablePrinter is true, LabelPrintingSelectedPrinter is null, LabelWidth is 62, LabelHeight is 0 and LabelFontSize is 0. Today the object stores all of that and offers no way to learn that three of the values are unusable. Any code that wants to know has to repeat the rules itself. With the new GetProblems the same instance yields three entries: LabelPrintingSelectedPrinter as ValueMissing, then LabelHeight and LabelFontSize as SizeNotPositive. The width of 62 is not mentioned.

The obvious alternative is to refuse bad values in the setters, and I do not want that. The width and height legitimately pass through 0, because a new instance starts there, and the program fills this type through XMLHandler.Load with typeof(WorkflowSettings). A throwing setter could turn a file that loads today into a failed load, and the header says a failed load ends in fresh settings. Losing every choice over one zero is far worse than the zero. Quietly correcting the value is no better, since it would alter what the user saved.

So the check has to be a question that is asked, not a rule that is enforced. It reads properties and builds a list, and it never writes to one. A dialog can call it before accepting, a start button can call it before a run, and code that never calls it sees no difference.

It is a method and not a property for a reason tied to storage. The header warns that a property's name or type decides what the stored file holds, and the handler is probably built on the standard XML serializer, which can also pick up a public collection property that has no setter. A method stays out of the file. The two new types are reachable only through that method, so they should not enter the stored shape either.

For the result I choose a property name plus a kind over ready-made sentences. The GUI probably shows translated text, and English strings built inside the settings would be awkward there. The name comes from nameof, so it follows a rename at compile time, and a form can use it to find the control to highlight. Three kinds are enough: a missing text, a size that is not above zero, and a label with nothing on it.

The last kind is the one that belongs to no single value. The five flags around LabelPrintingPrintQrCode start true, but a user can turn them all off and leave the custom fields and features off too, and then the enabled printer has nothing to print. I report that against LabelPrintingEnablePrinter, because that is the switch that makes the combination wrong.

Deciding what counts as content needs some caution. The nine Print flags are clear from their names. LabelPrintingSpecificData and LabelPrintingIncludeUniqueIdOfDevice are less so, and how the printing code treats them still has to be checked. I count them as content, so the check stays silent when in doubt. A missed warning leaves the user where they are today, whereas a false one would teach them to ignore the list.

The scope follows one principle: report only where a switch in these settings says that a value is needed. Configuration files, the interface and the port have no such switch, and whether an empty one is acceptable probably depends on the protocol or on fallbacks elsewhere. Flagging them would make a fresh instance complain at once. As it stands, a fresh instance gives an empty list, because the three switches are ordinary bools that the header says start at their type's default.

Some edges matter. A location of three spaces is as useless as null, so the text test is IsNullOrWhiteSpace: with DataLoggingEnabled true and DataLoggingFileLocation set to spaces, the present class just keeps the spaces, and the new method returns one ValueMissing entry. Negative sizes are caught together with 0, since the comparison is less than or equal to zero. A width of 0.5 passes, because no unit or sensible minimum is stated. I also do not test whether a path exists; a network share may be offline for a moment, and that is a matter for the code that opens it.

Each area's rules sit in a small private method next to the properties of that area, and GetProblems calls them in a fixed order: label data, label printing, data logging. Someone adding a logging option then sees the logging rule right there. The shared AddIfMissing keeps the three text checks identical. The public return type is IReadOnlyList, so the signature offers callers no way to add to the answer, and every call builds a new list from the current values.

Three comments need attention. The opening line of the header can no longer claim there is no logic, and the header should say what the one piece of logic is and that it alters nothing. The comments on the width and height and on the font size should say that any value is still stored but that the check reports it while the printer is enabled. The defaults they mention remain correct.

Tests should pin down that a new instance returns an empty list, that each switch turned on alone brings exactly the entries for its own values, and that turning it off again clears them. The printer case deserves a fully filled instance with no entries, one with all content flags off giving a single NothingToPrint, and sizes of 0 and -1 for the three numbers. I would also save and load an instance and compare the stored text with that of the present class, since an unchanged file is the promise that matters most here.

@@ -1,16 +1,61 @@
 /*
- * Holds the user's workflow choices with no logic of its own: protocol, interface and port, file
+ * Holds the user's workflow choices: protocol, interface and port, file
  * locations, label printing and logging options, and DALI flags. WorkflowSettingsManager saves it
  * to user.config and loads it back through an XML handler, so changing a property's name or type
  * changes what the stored file holds. A new instance, as made when no file exists or loading
  * fails, starts with CheckDeviceModel, five label print flags, DaliVerify, DaliIdentifyAlways and
  * DaliFactoryNew set true. Every other property starts at its type's default.
+ * The only logic here is GetProblems, which reports options that are switched on without the
+ * values they depend on. It reads the properties and never changes them, and it is a method so
+ * that it stays out of the stored file.
  */
+using System.Collections.Generic;
 using CommLayerInterface;
 using WorkflowActivities.Storage;
 
 namespace MultiOneWorkflowGUI.Models
 {
+    /// <summary>
+    /// Says in what way a setting reported by WorkflowSettings.GetProblems is unusable.
+    /// </summary>
+    public enum WorkflowSettingsProblemKind
+    {
+        /// <summary>
+        /// The text is null, empty or only white space.
+        /// </summary>
+        ValueMissing,
+
+        /// <summary>
+        /// The number has to be above 0 and is not.
+        /// </summary>
+        SizeNotPositive,
+
+        /// <summary>
+        /// The printer is enabled, but every option that puts something on the label is off.
+        /// </summary>
+        NothingToPrint
+    }
+
+    /// <summary>
+    /// One finding of WorkflowSettings.GetProblems. It carries no message text, so the caller can
+    /// word it in the language of the user.
+    /// </summary>
+    public class WorkflowSettingsProblem
+    {
+        internal WorkflowSettingsProblem(string propertyName, WorkflowSettingsProblemKind kind)
+        {
+            PropertyName = propertyName;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Name of the WorkflowSettings property that needs attention.
+        /// </summary>
+        public string PropertyName { get; }
+
+        public WorkflowSettingsProblemKind Kind { get; }
+    }
+
     public class WorkflowSettings
     {
        
@@ -68,6 +113,10 @@
             set;
         }
 
+        /// <summary>
+        /// While this is on, a printer, a label size, a font size and something to print are
+        /// needed; GetProblems reports whichever of them is lacking.
+        /// </summary>
         public bool LabelPrintingEnablePrinter
         {
             get;
@@ -93,8 +142,8 @@
         }
 
         /// <summary>
-        /// Width and height are decimals that start at 0 on a new instance, and this type puts no
-        /// range on them.
+        /// Width and height are decimals that start at 0 on a new instance. Any value is stored as
+        /// given, but while the printer is enabled GetProblems reports each one that is not above 0.
         /// </summary>
         public decimal LabelWidth
         {
@@ -121,7 +170,8 @@
         }
 
         /// <summary>
-        /// Starts at 0 on a new instance, and no minimum is applied here.
+        /// Starts at 0 on a new instance. Any value is stored as given, but while the printer is
+        /// enabled GetProblems reports a size that is not above 0.
         /// </summary>
         public int LabelFontSize
         {
@@ -172,6 +222,19 @@
         }
 
         /// <summary>
+        /// Label data needs a location as soon as it is enabled.
+        /// </summary>
+        private void AddLabelDataProblems(ICollection<WorkflowSettingsProblem> problems)
+        {
+            if (!LabelDataEnabled)
+            {
+                return;
+            }
+
+            AddIfMissing(problems, nameof(LabelDataLocation), LabelDataLocation);
+        }
+
+        /// <summary>
         /// A new instance starts at this enum's default value, as do SelectedProtocol,
         /// ConfigurationMode and DataLoggingFileGenerationFrequency.
         /// </summary>
@@ -223,6 +286,19 @@
             set;
         }
 
+        /// <summary>
+        /// Data logging needs a file location as soon as it is enabled.
+        /// </summary>
+        private void AddDataLoggingProblems(ICollection<WorkflowSettingsProblem> problems)
+        {
+            if (!DataLoggingEnabled)
+            {
+                return;
+            }
+
+            AddIfMissing(problems, nameof(DataLoggingFileLocation), DataLoggingFileLocation);
+        }
+
         public DeviceConfigurationMode ConfigurationMode { get; set; }
 
         /// <summary>
@@ -238,6 +314,48 @@
         public bool LabelPrintingPrintVersion { get; set; } = true;
 
         public bool LabelPrintingPrintQrCode { get; set; } = true;
+
+        /// <summary>
+        /// Checks everything an enabled printer depends on. An empty label is reported against
+        /// LabelPrintingEnablePrinter, because no single print option is at fault.
+        /// </summary>
+        private void AddLabelPrintingProblems(ICollection<WorkflowSettingsProblem> problems)
+        {
+            if (!LabelPrintingEnablePrinter)
+            {
+                return;
+            }
+
+            AddIfMissing(problems, nameof(LabelPrintingSelectedPrinter), LabelPrintingSelectedPrinter);
+            AddIfNotPositive(problems, nameof(LabelWidth), LabelWidth);
+            AddIfNotPositive(problems, nameof(LabelHeight), LabelHeight);
+            AddIfNotPositive(problems, nameof(LabelFontSize), LabelFontSize);
+
+            if (!HasLabelContent())
+            {
+                problems.Add(new WorkflowSettingsProblem(
+                    nameof(LabelPrintingEnablePrinter),
+                    WorkflowSettingsProblemKind.NothingToPrint));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one option that can put something on the label is on.
+        /// </summary>
+        private bool HasLabelContent()
+        {
+            return LabelPrintingPrintAocCurrent
+                || LabelPrintingPrintDate
+                || LabelPrintingPrintDeviceUniqueId
+                || LabelPrintingPrintVersion
+                || LabelPrintingPrintQrCode
+                || LabelPrintingPrintCustomField1
+                || LabelPrintingPrintCustomField2
+                || LabelPrintingPrintFeature1
+                || LabelPrintingPrintFeature2
+                || LabelPrintingSpecificData
+                || LabelPrintingIncludeUniqueIdOfDevice;
+        }
        
 
         public bool StartMaximized { get; set; }
@@ -266,5 +384,37 @@
 
         public bool DaliCommissionAll { get; set; }
 
+        /// <summary>
+        /// Lists the settings that keep an enabled option from working: label data first, then
+        /// label printing, then data logging. Options that are off are not checked, so a new
+        /// instance gives an empty list. Each call looks at the current values.
+        /// </summary>
+        public IReadOnlyList<WorkflowSettingsProblem> GetProblems()
+        {
+            var problems = new List<WorkflowSettingsProblem>();
+
+            AddLabelDataProblems(problems);
+            AddLabelPrintingProblems(problems);
+            AddDataLoggingProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddIfMissing(ICollection<WorkflowSettingsProblem> problems, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new WorkflowSettingsProblem(propertyName, WorkflowSettingsProblemKind.ValueMissing));
+            }
+        }
+
+        private static void AddIfNotPositive(ICollection<WorkflowSettingsProblem> problems, string propertyName, decimal value)
+        {
+            if (value <= 0)
+            {
+                problems.Add(new WorkflowSettingsProblem(propertyName, WorkflowSettingsProblemKind.SizeNotPositive));
+            }
+        }
+
     }
 }
